When a test goes wrong, the helpers hide why. An exception thrown in one of the program's event handlers, or in an answer given to a window, does not fail the test. Windows Forms shows its own error window for it, and that window is answered OK like any other, using up the next answer. A file path the file dialog never accepts is retried until the 30-second timeout. That timeout only says "a window waits for an answer", without saying which window. Tests should fail with the real exception or name the window left waiting. They should also be able to check which windows were answered and whether any planned answer went unused.

Today Execute runs the steps on an STA thread and catches whatever escapes the steps themselves. If the thread is still alive after 30000 milliseconds, it throws a TimeoutException whose whole text is "a window waits for an answer". Everything a test does while a modal window is up happens inside that window's message loop. That includes the answers Dialogues hands over with BeginInvoke, the retry timer of Dialogues.Fichier, and the program's own handlers. Exceptions raised there do not travel back up through the steps the way a direct PerformClick does.

Windows Forms routes such exceptions to Application.OnThreadException. When nobody subscribes to Application.ThreadException, that shows an error window, and the error window is itself a visible modal form. Repond does not tell it apart: it adds it to vues and dequeues the next answer for it. A broken answer, for example Dialogues.Dossier handed a message box, makes f.Controls.Find("textBoxChemin", true)[0] throw an index error. That throw then does two harmful things. It silently consumes the answer meant for the following window, and the test goes on out of step, usually ending in the bare timeout or in an unrelated assertion.

The first part of the fix is to subscribe to Application.ThreadException for the duration of Execute. Subscribing stops the error window from appearing at all. The handler keeps the first exception and the steps' own exception no longer overwrites it, because the first failure is the cause and later ones are consequences. The event is static, so the handler checks that it runs on the test's own thread before recording anything.

After recording, the handler cancels the visible modal windows. Otherwise the steps would stay blocked in a dialog whose answer has just failed, and the test would again end as a timeout instead of with the exception. The subscription is removed in a finally block, so a timeout leaves no handler behind for the next test.

I prefer this over wrapping each answer in Repond in its own try/catch. The program's own handlers and timers also throw inside those loops, and only the application-wide hook catches them all. It probably catches the Tick handlers too, although for timers I am less sure every exception goes through OnThreadException rather than escaping ShowDialog. If one escapes, it reaches the steps' catch anyway, so either path fails the test with the real exception.

The second part is the timeout text. When Execute gives up, the test thread is stuck inside a modal loop. Asking for Application.OpenForms from the calling thread would mean touching controls across threads. Instead, the test thread starts its own Windows Forms Timer before running the steps. That timer ticks whenever a loop pumps messages on that thread, which is exactly while a modal window waits. Every 200 milliseconds it stores a description of the visible modal windows into a local string that Execute reads if Join fails.

A string assignment is atomic, so the worst case is a description one tick old. The message keeps its present wording as a prefix and appends ": " and the descriptions only when there are any. A timeout with no modal window open, for instance a step that loops, still reads "a window waits for an answer". The timer is disposed in the thread's finally block.

Both Repond and the timeout need to describe a window, so Dialogues gains one static describer. It gives the window's title in quotes and, for a message box, its msgbox_text in parentheses after it, found through the same reflection Repond already uses. A message box titled T reading X is therefore described as "T" (X), and a folder window titled T as "T". So where the timeout said only "a window waits for an answer", it now says "a window waits for an answer: "T" (X)". Messages keeps collecting exactly the message texts it collects today, so d.Messages and d.Tous compare as before.

Dialogues also records the description of every modal window it answers, in order, in a new public list. A test can then check that the window getting Dialogues.Annule really is the one it meant. Dialogues also exposes how many planned answers remain unused, simply the queue's count. A test that plans four answers can then assert that all four were consumed, rather than trusting that a missing window did not matter. Dispose must not throw, and tests today may legitimately leave answers unused, so nothing is enforced automatically.

While I am in Repond, the line that hands the answer over with BeginInvoke is indented four tabs deeper than its neighbours. I align it, since the recording goes right before it.

The third part is Dialogues.Fichier. Its timer types the path and clicks Open every 300 milliseconds until the dialog's result is OK, and nothing else ends it. A wrong path or an unreadable folder therefore spins until Execute's 30 seconds run out. I count the tries and stop after 20, which is about six seconds, well inside the timeout and far more than a folder needs to load. On the 21st tick the timer is disposed, the dialog is cancelled so the steps can move on, and an InvalidOperationException is thrown saying the file dialog does not accept the path. That throw happens in a Tick handler, so the new ThreadException hook turns it into the test's failure. The success path is untouched: a dialog that reaches OK still disposes the timer on that tick.

Some edge cases need care. If the steps fail on their own after an event exception was recorded, the recorded one wins. If no event exception happens, erreur holds the steps' exception exactly as before, and Execute rethrows it wrapped in the same way. The handler's comparison against the thread reads the variable at call time, after the thread has been assigned, so the lambda captures it correctly even though it is declared first. Tests that never open a modal window see no difference: the guard timer ticks during Application.DoEvents in Demarre and finds nothing to describe.

The callers keep working unchanged. They pass Ok, Annule, Dossier and Fichier answers, read Messages and Tous, and wrap their steps in Execute, and none of those signatures change. A test worth adding would have Dialogues answer a message box with Dialogues.Dossier. It should then assert that Execute throws with the index error as inner exception, within well under 30 seconds.

@@ -25,14 +25,40 @@
 			Environment.SetEnvironmentVariable("PATH", dossier + ":" + Environment.GetEnvironmentVariable("PATH"));
 		}
 
-		/// <summary>Runs a test's steps on a thread of their own, as Application.Exit ends its thread's next message loop.</summary>
+		/// <summary>Runs a test's steps on a thread of their own, as Application.Exit ends its thread's next message loop.
+		/// An exception of a handler run by a message loop fails the test instead of showing an error window,
+		/// and a timeout names the modal windows left waiting.</summary>
 		public static void Execute(Action etapes)
 		{
 			Exception erreur = null;
-			Thread fil = new Thread(() => { try { etapes(); } catch (Exception e) { erreur = e; } });
+			string attente = "";
+			Thread fil = null;
+			ThreadExceptionEventHandler capte = (s, e) =>
+			{
+				if (Thread.CurrentThread != fil) return;
+				if (erreur == null) erreur = e.Exception;
+				// The steps wait in a window whose answer went wrong: let them go on to their end.
+				foreach (Form ouverte in Application.OpenForms.Cast<Form>().Where(o => o.Visible && o.Modal).ToList())
+					ouverte.DialogResult = DialogResult.Cancel;
+			};
+			fil = new Thread(() =>
+			{
+				// Ticks while a message loop of the thread runs, that is while a modal window waits.
+				System.Windows.Forms.Timer guet = new System.Windows.Forms.Timer { Interval = 200 };
+				guet.Tick += delegate { attente = Modales(); };
+				guet.Start();
+				try { etapes(); }
+				catch (Exception e) { if (erreur == null) erreur = e; }
+				finally { guet.Dispose(); }
+			});
 			fil.SetApartmentState(ApartmentState.STA);
-			fil.Start();
-			if (!fil.Join(30000)) throw new TimeoutException("a window waits for an answer");
+			Application.ThreadException += capte;
+			try
+			{
+				fil.Start();
+				if (!fil.Join(30000)) throw new TimeoutException("a window waits for an answer" + (attente.Length > 0 ? ": " + attente : ""));
+			}
+			finally { Application.ThreadException -= capte; }
 			if (erreur != null) throw new Exception(erreur.Message, erreur);
 		}
 
@@ -123,16 +149,28 @@
 			return File.Exists(ouverts) ? File.ReadAllLines(ouverts) : new string[0];
 		}
 
+		/// <summary>The modal windows open, as Dialogues describes them.</summary>
+		static string Modales()
+		{
+			List<string> fenetres = new List<string>();
+			foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+				if (f.Visible && f.Modal) fenetres.Add(Dialogues.Decrit(f));
+			return string.Join(", ", fenetres.ToArray());
+		}
+
 		public static string Fichier(params string[] chemin)
 		{
 			return Path.Combine(Dossier, Path.Combine(chemin));
 		}
 	}
 
-	/// <summary>Answers, in order, the modal windows the program opens (then OK), and keeps the texts of its message boxes.</summary>
+	/// <summary>Answers, in order, the modal windows the program opens (then OK), keeps the texts of its message boxes
+	/// and the descriptions of the windows answered.</summary>
 	class Dialogues : IDisposable
 	{
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>The modal windows answered, in order: title, and a message box's text after it.</summary>
+		public readonly List<string> Fenetres = new List<string>();
 		readonly Queue<Action<Form>> reponses;
 		readonly System.Windows.Forms.Timer minuteur = new System.Windows.Forms.Timer();
 		readonly List<Form> vues = new List<Form>();
@@ -140,15 +178,23 @@
 		public static readonly Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
 		public static readonly Action<Form> Annule = f => f.DialogResult = DialogResult.Cancel;
 
-		/// <summary>Types the file's path in Mono's file dialog and clicks Open, again until the dialog has read its folder and closes.</summary>
+		/// <summary>Types the file's path in Mono's file dialog and clicks Open, again until the dialog has read its folder and closes;
+		/// after 20 tries, cancels the dialog and fails the test.</summary>
 		public static Action<Form> Fichier(string chemin)
 		{
 			return f =>
 			{
 				object dialogue = Programme.Champ<object>(f, "owner");
 				System.Windows.Forms.Timer essai = new System.Windows.Forms.Timer { Interval = 300 };
+				int essais = 0;
 				essai.Tick += delegate
 				{
+					if (++essais > 20)
+					{
+						essai.Dispose();
+						f.DialogResult = DialogResult.Cancel;
+						throw new InvalidOperationException("the file dialog does not accept " + chemin);
+					}
 					Programme.Champ<ComboBox>(dialogue, "fileNameComboBox").Text = chemin;
 					Programme.Champ<Button>(dialogue, "openSaveButton").PerformClick();
 					if (f.DialogResult == DialogResult.OK) essai.Dispose();
@@ -184,13 +230,24 @@
 				vues.Add(f);
 				FieldInfo texte = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				if (texte != null) Messages.Add((string)texte.GetValue(f));
-								f.BeginInvoke(reponses.Count > 0 ? reponses.Dequeue() : Ok, f);
+				Fenetres.Add(Decrit(f));
+				f.BeginInvoke(reponses.Count > 0 ? reponses.Dequeue() : Ok, f);
 				return;
 			}
 		}
 
 		public string Tous { get { return string.Join(" | ", Messages.ToArray()); } }
 
+		/// <summary>Answers given to the constructor that no window has used yet.</summary>
+		public int Restantes { get { return reponses.Count; } }
+
+		/// <summary>A window as a test tells it: its title in quotes, and a message box's text in brackets after it.</summary>
+		public static string Decrit(Form f)
+		{
+			FieldInfo texte = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return "\"" + f.Text + "\"" + (texte != null ? " (" + (string)texte.GetValue(f) + ")" : "");
+		}
+
 		public void Dispose()
 		{
 			minuteur.Stop();
